The ending's peel-away sequence ignores the pause menu. Its timer keeps counting while the option panel is open, and the fades keep running behind it. A player who pauses midway comes back to find the objects already gone, the cover snapped back, or the "Talk" block started while the game is still paused.

The sequence should pause with the game. Waits should not advance, running fades should hold where they are, and nothing should continue until play resumes. If the sequence is already running, a second start should not launch another one.

Today the ending is driven by `MainHandle`. It calls `MyFadeOut` on `AllBlack`, then on `Obj1`, `Obj2` and `Obj3`, with `WaitForSeconds(3f)` after the first fade and `WaitForSeconds(4f)` after each object. After that it snaps `AllBlack` opaque with `MySetWhiteColor`, waits another `WaitForSeconds(2f)` and calls `mainflow.ExecuteBlock("Talk")`. The fades are iTween `ColorTo` tweens lasting one second each. None of this looks at `GameController._instance.IsGamePaused`.

The pause handling in the same class only deals with the UI. `OnGamePause` sets `IsGamePaused`, shows the option panel, pauses the say dialog's writer, disables its input and hides the menu dialog. `OnGameStart` undoes each of those steps. No part of the pair touches the running coroutine or the tweens it started.

The ending therefore keeps its wall-clock schedule no matter what the player does. Say the player pauses at 5 s and resumes at 15 s. `Obj1` has already finished fading by then, but `Obj2` still vanishes at 7 s and `Obj3` at 11 s, and at 15 s the cover snaps back. All of it happens behind the panel. `Talk` then runs at 17 s.

If the pause falls at 3.5 s instead, `Obj1` is halfway through its fade. Its tween finishes at 4 s while the panel is up. The player resumes into a state they never saw unfold, and if the pause lasts past 17 s the flowchart block can start while the game still counts as paused.

The fix has two parts: a clock that stops while the game is paused, and running fades that hold when the pause starts.

For the clock I want a small coroutine that waits a given number of seconds. It yields a frame, then adds `Time.deltaTime` only when `IsGamePaused` is false. It loops while the elapsed time is below the target or the game is paused. Because of that second condition it can never return during a pause, so the next step of `MainHandle` cannot fire behind the panel.

I count after the yield so that each frame's delta covers time that passed inside the wait. That keeps the timing close to what `WaitForSeconds` gives today. Each `WaitForSeconds` in `MainHandle` becomes `yield return StartCoroutine(...)` on this coroutine with the same durations of 3, 4, 4, 4 and 2 seconds. Unpaused play therefore keeps the exact schedule that the doc comment describes.

`MainHandle` can also be entered while the game is already paused, if `OnForeSayDone` comes in at that moment. Its first fade would then start immediately. So the coroutine first checks `IsGamePaused`, and only if it is set does it wait on the same coroutine with zero seconds. I avoid that wait when unpaused so the normal path does not lose a frame before the cover starts to fade.

For the fades, the file already relies on iTween, and iTween can pause and resume the tweens on a game object. Since `ColorTo` includes children by default, I use the overloads that take `includechildren` and pass true, so a child renderer that got its own tween is held too. I gather the four sequence objects (`AllBlack`, `Obj1`, `Obj2`, `Obj3`) in one helper and freeze or thaw each of them.

One alternative is to drop iTween and drive the alpha by hand inside the coroutine, which would make pausing trivial. But that means committing to a particular renderer or graphic type for these objects, and the existing fade helpers deliberately leave that to iTween. Keeping the tweens and pausing them is the smaller and safer change.

Another alternative is to set `Time.timeScale` to zero on pause. That would freeze far more than this scene's ending, and the rest of the pause design clearly works through `IsGamePaused` and the writer's own pause flag. I stay with that convention.

To keep freeze and thaw balanced I track two flags. One marks that the ending is running. It is set in `OnForeSayDone` just before starting `MainHandle` and cleared right before `ExecuteBlock("Talk")`. The other marks that the tweens are currently frozen. `OnGamePause` calls the freeze after hiding the menu dialog, and it only acts while the sequence runs and has not already been frozen. `OnGameStart` calls the thaw right after clearing `IsGamePaused`, and it only acts if a freeze happened.

Both calls sit inside the existing `IsOptionUICanControl` branches, so they follow exactly the same rule as the rest of pause and resume. A pause before or after the sequence leaves the tweens on these objects alone.

The running flag also lets `OnForeSayDone` ignore a second call while the sequence is in progress. Today a repeated call would start a second `MainHandle`, and two coroutines would then fight over the same fades and each run `Talk`. Once the sequence has finished, the flag is clear again, so a later call still starts it as it does now.

There is a timing edge case to check. A pause might come in the same frame in which a wait finishes and the next fade starts. The coroutine runs the fade call synchronously after its unpaused check, so the tween component already exists by the time `OnGamePause` runs later in that frame, and the freeze catches it. The thaw happens in the same call that clears `IsGamePaused`, so the held tweens and the clock restart together.

With the pause at 3.5 s from the earlier example, `Obj1` now stays at about half alpha until the resume. With the 5 s to 15 s pause, nothing changes during the ten seconds. `Obj2` then fades at 17 s and `Obj3` at 21 s, the cover returns at 25 s and `Talk` runs at 27 s. Without any pause, every result matches today's, including `AllBlack` being transparent after the first fade and opaque again at the end.

The header comment and the doc comments on `OnGamePause`, `OnGameStart` and `MainHandle` claim that pause only affects the panel and dialogs and that the times are absolute. They need to say that the sequence holds during a pause.

A test should advance a few seconds and pause mid-fade. It should then advance more time and assert that the object's alpha and the remaining objects have not changed. After resuming, it should check that the schedule continues from where it stopped. It should also check that calling `OnForeSayDone` twice still runs `Talk` only once.

@@ -2,8 +2,10 @@
  * Plays a timed ending that peels away a black cover and three layered objects, then hands control
  * to a flowchart block. Start only caches the scene UI and unlocks one album entry. When the
  * flowchart calls OnForeSayDone, MainHandle fades each object out in turn without waiting on
- * dialogue. It then snaps AllBlack back to opaque and runs the "Talk" block. Pause and resume
- * handling toggles the option panel and freezes the dialogs.
+ * dialogue. It then snaps AllBlack back to opaque and runs the "Talk" block. The sequence clock
+ * only advances while the game is not paused, and a second start while it runs is ignored.
+ * Pause and resume handling toggles the option panel, freezes the dialogs and holds any running
+ * ending fade where it stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	public GameObject AllBlack;
 
 	private bool IsWaitingTalk;
+
+	// True from OnForeSayDone until MainHandle hands over to "Talk".
+	private bool m_IsEndingRunning;
+
+	// True while FreezeEnding holds the fades, so ThawEnding only resumes what was paused here.
+	private bool m_IsEndingFrozen;
 
 	/// <summary>
 	/// Must run before any other method, since pause, resume and the sequence use the cached
@@ -48,7 +56,7 @@
 
 	/// <summary>
 	/// Only acts while IsOptionUICanControl is true; it records the menu dialog's visibility before
-	/// hiding it for OnGameStart to restore.
+	/// hiding it for OnGameStart to restore, and holds the fades of a running ending.
 	/// </summary>
 	public void OnGamePause()
 	{
@@ -64,6 +72,7 @@
 			}
 			m_MenuDialogState = menudialog.activeSelf;
 			menudialog.SetActive(false);
+			FreezeEnding();
 		}
 	}
 
@@ -79,7 +88,7 @@
 
 	/// <summary>
 	/// Resumes the writer and input only if the say dialog is visible, restores the saved menu
-	/// state and re-enables the flowchart.
+	/// state, lets a held ending continue and re-enables the flowchart.
 	/// </summary>
 	public void OnGameStart()
 	{
@@ -91,6 +100,7 @@
 				saydialog.GetComponent<Fungus.DialogInput>().enabled = true;
 			}
 			GameController._instance.IsGamePaused = false;
+			ThawEnding();
 			menudialog.SetActive(m_MenuDialogState);
 			mainflow.enabled = true;
 			OptionUI.SetActive(false);
@@ -120,8 +130,17 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
 	}
 
+	/// <summary>
+	/// Starts the ending sequence. A call while it is still running is ignored, so only one
+	/// MainHandle drives the fades and runs "Talk".
+	/// </summary>
 	public void OnForeSayDone()
 	{
+		if (m_IsEndingRunning)
+		{
+			return;
+		}
+		m_IsEndingRunning = true;
 		StartCoroutine(MainHandle());
 	}
 
@@ -136,21 +155,46 @@
 	/// <summary>
 	/// Every fade lasts 1 s and the waits start with it. After AllBlack, 2 s of hold follow. Each
 	/// object then gets 3 s of hold, so the objects begin vanishing at 3 s, 7 s and 11 s. At 15 s
-	/// AllBlack turns opaque again, and "Talk" runs at 17 s.
+	/// AllBlack turns opaque again, and "Talk" runs at 17 s. These times count unpaused play only:
+	/// every wait stands still while the game is paused, and a sequence started during a pause
+	/// waits for the resume before the first fade.
 	/// </summary>
 	private IEnumerator MainHandle()
 	{
+		if (GameController._instance.IsGamePaused)
+		{
+			yield return StartCoroutine(WaitUnpaused(0f));
+		}
 		MyFadeOut(AllBlack, 1f);
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitUnpaused(3f));
 		MyFadeOut(Obj1, 1f);
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitUnpaused(4f));
 		MyFadeOut(Obj2, 1f);
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitUnpaused(4f));
 		MyFadeOut(Obj3, 1f);
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitUnpaused(4f));
 		MySetWhiteColor(AllBlack);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitUnpaused(2f));
+		m_IsEndingRunning = false;
 		mainflow.ExecuteBlock("Talk");
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, counting only frames in which the game is not
+	/// paused. It never returns while paused, so the next step cannot start behind the option
+	/// panel.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds || GameController._instance.IsGamePaused)
+		{
+			yield return null;
+			if (!GameController._instance.IsGamePaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -197,6 +241,44 @@
 	}
 
 	/// <summary>
+	/// Holds every fade of the ending where it stands. Only acts while MainHandle runs, so tweens
+	/// on these objects before or after the sequence are left alone.
+	/// </summary>
+	private void FreezeEnding()
+	{
+		if (!m_IsEndingRunning || m_IsEndingFrozen)
+		{
+			return;
+		}
+		m_IsEndingFrozen = true;
+		foreach (GameObject obj in GetEndingObjects())
+		{
+			iTween.Pause(obj, true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the fades held by FreezeEnding continue from where they stopped.
+	/// </summary>
+	private void ThawEnding()
+	{
+		if (!m_IsEndingFrozen)
+		{
+			return;
+		}
+		m_IsEndingFrozen = false;
+		foreach (GameObject obj in GetEndingObjects())
+		{
+			iTween.Resume(obj, true);
+		}
+	}
+
+	private GameObject[] GetEndingObjects()
+	{
+		return new GameObject[] { AllBlack, Obj1, Obj2, Obj3 };
+	}
+
+	/// <summary>
 	/// Called from the flowchart to release the waiting WaitTalk.
 	/// </summary>
 	public void TalkDone()
